The preview dialog's setup code spells out the same handful of properties again and again. The four read-only grid columns each repeat a header, a name, the read-only flag and a width, and the three counters under the grid each repeat a caption label and a read-only box on the same row. Adding a column or a counter means copying a block and hoping every value is changed, and a missed flag or a shifted position would go unnoticed. I'd like each kind of element defined once. The dialog must look and behave exactly as it does now.

The layout method builds the grid and the counter row by hand. First it creates every control with a bare constructor. Much later it sets properties one control at a time. Four of the five grid columns, colNumber, colName, colSize and colStatus, get the same four assignments: HeaderText, Name, ReadOnly = true and Width. Only the header, the name and the width differ. The counter row repeats the same pattern. label1, label2 and label3 each get AutoSize = true, a Location on y 323, a Name and a Text. tbFileCount, tbUnselected and tbFileSizeTotal each get ReadOnly = true, a Location on y 320, a Name, a Size with height 20 and a TabIndex.

This causes two practical problems. Reading the method, it is hard to tell which columns the user can edit. The answer, only colCopy, is buried among sixteen nearly identical lines. Extending the dialog, for example with another status column or another counter, means copying four or five lines and editing each one. A column that forgets ReadOnly = true becomes editable. A box that forgets ReadOnly lets the user type over a total. A label left on y 320 sits three pixels out of line with the others. None of these mistakes would show up as an error.

My plan is three small factory methods, each holding the shared properties of one kind of element. CreateReadOnlyColumn takes a name, a header and a width. It returns a DataGridViewTextBoxColumn with ReadOnly set to true. CreateCounterLabel takes a name, a caption and an x position. It returns an auto-sized Label on y 323. CreateCounterBox takes a name, an x position, a width and a tab index. It returns a read-only TextBox at y 320 with height 20. The construction lines then become one call per control, with only the values that actually differ written at the call site. The separate property block for those controls goes away.

colCopy stays as it is: a plain constructor plus its three property lines. It is the only check-box column and the only editable one. Leaving it visibly different from the rest is the point. Folding it into a more general helper with a type parameter and a read-only flag would hide the single column that matters most.

I considered a table-driven approach, such as an array of header, name and width tuples fed through a loop into Columns.AddRange. The class keeps a field for every column and every counter, though. tbFileCount, tbUnselected and tbFileSizeTotal are public and written from outside, and the caller sets their Text before showing the dialog. A loop would still need each result assigned back to its field, so nothing would get shorter. It would also hide which field holds which values.

I also considered one helper that builds a label and its box together, since they always come in pairs. A method returning two controls needs either out parameters bound to two fields or a small holder type. Either way the call sites get harder to read than two plain calls. Two helpers also keep the label and the box independently adjustable: tbFileSizeTotal is 70 wide while the other boxes are 50.

The change must not move any visible detail, so here are the values for two concrete controls. colName today ends up with HeaderText "File name", Name "colName", ReadOnly true and Width 240. Under the new code, CreateReadOnlyColumn("colName", "File name", 240) produces exactly those four values. tbFileSizeTotal today gets ReadOnly true, Location (330, 320), Name "tbFileSizeTotal", Size (70, 20) and TabIndex 3. CreateCounterBox("tbFileSizeTotal", 330, 70, 3) sets the same five properties with the same numbers. label3 gets AutoSize true, Location (245, 323), Name "label3" and Text "Total size (MB)" either way. It still has no TabIndex, as today.

Column order is the subtle part, because the rest of the class depends on it. Grid_CellValueChanged and btOK_Click read the check state through Cells[1], and the caller fills Cells[0] through Cells[4] by position. The order comes only from the array passed to Columns.AddRange, and that array is untouched. colNumber, colCopy, colName, colSize and colStatus stay at indexes 0 through 4, and Cells[1] is still the Copy column.

One ordering does change: the properties are now set before AddRange runs, not after. A DataGridView does not care whether a column's header, name or width was set before or after it joined the collection. The values are plain column properties, and the BeginInit/EndInit pair still surrounds the AddRange call. The same holds for the text boxes and labels: setting Location, Size and Name before Controls.Add instead of after has no effect on the result. Tab order depends only on the TabIndex values, which stay 1, 2 and 3, with the grid at 0 and the buttons at 4 and 5.

The helpers are static and use only types the file already has. It imports System.Windows.Forms, so the short names Label, TextBox and DataGridViewTextBoxColumn resolve. I write System.Drawing.Point in full, as the method already does, so no new using is needed. Every Name string is kept verbatim. Anything that finds a control by name, and the column name "colCopy" in particular, sees what it sees today.

The layout method now no longer follows the strict create-then-configure shape that a visual designer writes. This file has no separate designer part and the method is probably maintained by hand already. I accept that and prefer readable setup code over a shape no tool here regenerates.

The existing tests cover the behaviour that flows through these controls. They check that tbFileSizeTotal reads "2" and then "1" after a row is unchecked, and that tbUnselected reads "1". Those must keep passing unchanged. A test is worth adding to pin down what this refactor could silently break. It should check that the grid has five columns in the order colNumber, colCopy, colName, colSize, colStatus. It should check that only the column at index 1 has ReadOnly false, that the widths are 40, 40, 240, 70 and 110, and that the three counter boxes are read-only with TabIndex 1, 2 and 3. If a future column is added through CreateReadOnlyColumn in the wrong place in AddRange, or a counter loses its read-only flag, that test fails.

@@ -101,20 +101,32 @@
             this.Close();
         }
 
+        // Every column but Copy only shows data, so they all share this shape; Copy stays the one
+        // editable column and is built on its own.
+        private static DataGridViewTextBoxColumn CreateReadOnlyColumn(string name, string header, int width)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.HeaderText = header;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.Width = width;
+            return column;
+        }
+
         private void InitializeComponent()
         {
             this.Grid = new System.Windows.Forms.DataGridView();
-            this.colNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colNumber = CreateReadOnlyColumn("colNumber", "#", 40);
             this.colCopy = new System.Windows.Forms.DataGridViewCheckBoxColumn();
-            this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.colSize = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.colStatus = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.label1 = new System.Windows.Forms.Label();
-            this.tbFileCount = new System.Windows.Forms.TextBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.tbUnselected = new System.Windows.Forms.TextBox();
-            this.label3 = new System.Windows.Forms.Label();
-            this.tbFileSizeTotal = new System.Windows.Forms.TextBox();
+            this.colName = CreateReadOnlyColumn("colName", "File name", 240);
+            this.colSize = CreateReadOnlyColumn("colSize", "Size (MB)", 70);
+            this.colStatus = CreateReadOnlyColumn("colStatus", "Status", 110);
+            this.label1 = CreateCounterLabel("label1", "Files", 12);
+            this.tbFileCount = CreateCounterBox("tbFileCount", 50, 50, 1);
+            this.label2 = CreateCounterLabel("label2", "Unselected", 115);
+            this.tbUnselected = CreateCounterBox("tbUnselected", 180, 50, 2);
+            this.label3 = CreateCounterLabel("label3", "Total size (MB)", 245);
+            this.tbFileSizeTotal = CreateCounterBox("tbFileSizeTotal", 330, 70, 3);
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
@@ -134,52 +146,9 @@
             this.Grid.TabIndex = 0;
             this.Grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellValueChanged);
             this.Grid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellContentClick);
-            this.colNumber.HeaderText = "#";
-            this.colNumber.Name = "colNumber";
-            this.colNumber.ReadOnly = true;
-            this.colNumber.Width = 40;
             this.colCopy.HeaderText = "Copy";
             this.colCopy.Name = "colCopy";
             this.colCopy.Width = 40;
-            this.colName.HeaderText = "File name";
-            this.colName.Name = "colName";
-            this.colName.ReadOnly = true;
-            this.colName.Width = 240;
-            this.colSize.HeaderText = "Size (MB)";
-            this.colSize.Name = "colSize";
-            this.colSize.ReadOnly = true;
-            this.colSize.Width = 70;
-            this.colStatus.HeaderText = "Status";
-            this.colStatus.Name = "colStatus";
-            this.colStatus.ReadOnly = true;
-            this.colStatus.Width = 110;
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 323);
-            this.label1.Name = "label1";
-            this.label1.Text = "Files";
-            this.tbFileCount.Location = new System.Drawing.Point(50, 320);
-            this.tbFileCount.Name = "tbFileCount";
-            this.tbFileCount.ReadOnly = true;
-            this.tbFileCount.Size = new System.Drawing.Size(50, 20);
-            this.tbFileCount.TabIndex = 1;
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(115, 323);
-            this.label2.Name = "label2";
-            this.label2.Text = "Unselected";
-            this.tbUnselected.Location = new System.Drawing.Point(180, 320);
-            this.tbUnselected.Name = "tbUnselected";
-            this.tbUnselected.ReadOnly = true;
-            this.tbUnselected.Size = new System.Drawing.Size(50, 20);
-            this.tbUnselected.TabIndex = 2;
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(245, 323);
-            this.label3.Name = "label3";
-            this.label3.Text = "Total size (MB)";
-            this.tbFileSizeTotal.Location = new System.Drawing.Point(330, 320);
-            this.tbFileSizeTotal.Name = "tbFileSizeTotal";
-            this.tbFileSizeTotal.ReadOnly = true;
-            this.tbFileSizeTotal.Size = new System.Drawing.Size(70, 20);
-            this.tbFileSizeTotal.TabIndex = 3;
             this.btOK.Location = new System.Drawing.Point(366, 350);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(80, 25);
@@ -210,5 +179,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // A caption on the counter row, three pixels below the top of its box.
+        private static Label CreateCounterLabel(string name, string text, int x)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, 323);
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
+
+        // A read-only box on the counter row; only code writes the counts into it.
+        private static TextBox CreateCounterBox(string name, int x, int width, int tabIndex)
+        {
+            TextBox box = new TextBox();
+            box.Location = new System.Drawing.Point(x, 320);
+            box.Name = name;
+            box.ReadOnly = true;
+            box.Size = new System.Drawing.Size(width, 20);
+            box.TabIndex = tabIndex;
+            return box;
+        }
     }
 }
